Every acquired item gets its own indicator, even when the same item is picked up several times in quick succession. Collecting three single coins in a moment puts three overlapping icons on the HUD, each reading 1, and the player never sees how much was gained. We want an inspector option, off by default, under which a further pickup of an inventory or currency item raises the amount on the indicator already showing it and keeps that indicator up long enough to be read. Recipes keep one indicator per pickup, and scenes that leave the option off behave as they do today.

Today OnItemAcquiredEvent has one guard, for a missing save manager, and then always starts a fresh ItemAcquiredIndicatorCoroutine. Nothing asks whether the same item is on screen already. The amount written into ItemAmountText is simply the amount of that one event, so the text can never reflect more than a single pickup. The only bookkeeping is _objects, a list of bare GameObjects that knows nothing about which item each one stands for.

With the default times the effect is easy to work out. Suppose a currency item arrives with amount 1 at 0 s, 0.2 s and 0.45 s. Each event starts its own coroutine, each waits AppearTime + StayTime, which is 0.5 s, so the exits start at about 0.5, 0.7 and 0.95 s. Three icons reading "1" share the screen within half a second, spread only by a random sideways offset. With MergeRepeats on, the first event spawns an indicator reading "1", the second turns it into "2" and the third into "3". Its exit starts at about 0.7 s, which is 0.45 plus the 0.25 s StayTime.

To merge, I need to find a live indicator by item and know the total it shows. I put that in a small private class, OpenIndicator, holding the collection id, the item id, the running amount, the time it should stay until and the ItemAcquiredIndicatorObject whose text has to change. Parsing the number back out of ItemAmountText would avoid the extra state, but it would tie the arithmetic to a display string, and it still would not say which item the indicator belongs to. Both ids take part in the match, because the same item id could probably occur in more than one collection.

I keep these records in a separate list instead of changing what _objects holds. _objects covers every indicator until it is destroyed, because OnDisable has to clean up all of them. The new list has a shorter life: an indicator belongs there only until its exit begins. A pickup that arrives while the icon is already shrinking must spawn a new one, otherwise the new amount would vanish along with it. So the record leaves the list right after the wait, before the exit.

Not every indicator may take a merge. The comment above the branches says inventory and currency items show icon and amount, recipes show only their icon, and an unmatched id keeps the prefab's defaults. Writing a sum into a recipe's text would achieve nothing, and doing so for an unmatched id would overwrite those defaults. The inventory and currency branches have identical bodies, so I join them under one condition and register the record there, once, after the icon and text are set. If the database lookup fails, no half-initialised record is left behind to swallow later pickups.

Timing needs some care. A merge sets StayUntil to Time.time + StayTime, and after the existing WaitForSeconds the coroutine keeps yielding until that moment has passed. Both use scaled time, so they agree when the game slows down or pauses. A merge at 0.1 s gives a StayUntil of 0.35 s, which is before the regular 0.5 s, so the indicator is never cut short. Without a merge StayUntil stays at zero, the loop ends at once and the exit starts when it does now.

Restarting the stay does mean that a steady stream of the same item can hold one indicator up for as long as the stream lasts. I think that is right for a running total: the number is still changing, and the alternative would be to hide it mid-count. I considered capping how many indicators may be alive at once, but a cap drops or delays information, while merging keeps the whole amount readable.

Several pickups within one frame also work. StartCoroutine runs the coroutine up to its first yield straight away, and registration happens before that yield, so the second event of the frame already finds the first one's record. OnDisable has to empty the new list together with _objects; otherwise a later pickup could match a record whose object has been destroyed and write to its text.

MergeRepeats is a public field that defaults to false, like the timing fields beside it that can be tuned per scene. Elsewhere in the program, one place reads ItemAcquiredIndicatorPrefab from this component and another adds the component and configures it in an initialiser. Neither is affected, as every existing member keeps its name and signature.

Tests should pin down that with the option off two events give two indicators, and that with it on amounts 2 and 3 of one inventory item give a single indicator reading "5". They should also check that two different items stay apart, that two recipe pickups still spawn two indicators, that a pickup after the exit has begun spawns a new one, and that a pickup following a disable and enable does not touch a destroyed object.

@@ -2,7 +2,8 @@
  * Spawns a short-lived indicator for each acquired item: it pops in at a random horizontal offset,
  * stays, then shrinks and slides down before being destroyed. Its icon comes from the item
  * database, chosen by which save collection the item entered. Live indicators are tracked so
- * OnDisable can stop their tweens and destroy them.
+ * OnDisable can stop their tweens and destroy them. With MergeRepeats on, further pickups of an item
+ * whose indicator has not started its exit raise the amount on that indicator instead.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,7 +26,26 @@
         public float DisappearTime = 0.25f;
         public float MaxOffset = 5f;
 
+        /// <summary>
+        /// Adds a repeated pickup to the indicator already showing that item and restarts its stay.
+        /// Only inventory and currency items merge, since the others show no amount of their own.
+        /// </summary>
+        public bool MergeRepeats = false;
+
+        /// <summary>
+        /// What an indicator shows, and until when it has to stay for pickups merged into it.
+        /// </summary>
+        class OpenIndicator
+        {
+            public string CollectionId;
+            public string ItemId;
+            public int Amount;
+            public float StayUntil;
+            public ItemAcquiredIndicatorObject Script;
+        }
+
         List<GameObject> _objects = new List<GameObject>();
+        List<OpenIndicator> _openIndicators = new List<OpenIndicator>();
 
         public GameObject ItemAcquiredIndicatorPrefab;
         public Transform ItemAcquiredIndicatorRoot;
@@ -39,7 +59,24 @@
         {
             if (_saveManager == null) return;
 
+            if (MergeRepeats && TryMerge(collectionId, itemId, amount)) return;
+
             StartCoroutine(ItemAcquiredIndicatorCoroutine(collectionId, itemId, amount));
+        }
+
+        /// <summary>
+        /// Returns false if no open indicator shows the item, so that a new one has to be spawned.
+        /// </summary>
+        bool TryMerge(string collectionId, string itemId, int amount)
+        {
+            var open = _openIndicators.Find(o => o.CollectionId == collectionId && o.ItemId == itemId);
+            if (open == null) return false;
+
+            open.Amount += amount;
+            open.StayUntil = Time.time + StayTime;
+            open.Script.ItemAmountText.text = open.Amount.ToString();
+
+            return true;
         }
 
         public IEnumerator ItemAcquiredIndicatorCoroutine(string collectionId, string itemId, int amount)
@@ -53,20 +90,18 @@
 
             _objects.Add(itemAcquiredIndicator);
 
+            var open = new OpenIndicator { CollectionId = collectionId, ItemId = itemId, Amount = amount, Script = script };
+
             // Inventory and currency items show icon and amount; recipes show only their icon. An
             // id matching none of the three keeps the prefab's defaults.
-            if (collectionId == _saveManager.CurrentPlayerSave.Inventory.Id)
+            if (collectionId == _saveManager.CurrentPlayerSave.Inventory.Id
+                || collectionId == _saveManager.CurrentPlayerSave.Currencies.Id)
             {
                 ResourceItem resource = ItemDatabase.GetResourceItem(itemId);
                 script.ItemImage.sprite = resource.Icon;
                 script.ItemAmountText.text = amount.ToString();
-            }
 
-            else if (collectionId == _saveManager.CurrentPlayerSave.Currencies.Id)
-            {
-                ResourceItem resource = ItemDatabase.GetResourceItem(itemId);
-                script.ItemImage.sprite = resource.Icon;
-                script.ItemAmountText.text = amount.ToString();
+                if (MergeRepeats) _openIndicators.Add(open);
             }
 
             else if (collectionId == _saveManager.CurrentPlayerSave.CraftingRecipes.Id)
@@ -80,8 +115,15 @@
 
             itemAcquiredIndicator.transform.DOScale(Vector3.one, AppearTime);
 
-            // With default times the exit starts 0.5 s after spawning.
+            // With default times the exit starts 0.5 s after spawning, or later if a merged pickup
+            // has moved StayUntil beyond that.
             yield return new WaitForSeconds(AppearTime + StayTime);
+
+            while (Time.time < open.StayUntil)
+                yield return null;
+
+            // From here on a pickup of the same item needs a new indicator.
+            _openIndicators.Remove(open);
 
             // OnDisable may have destroyed the object meanwhile, which Unity's null comparison
             // reports as null.
@@ -109,6 +151,7 @@
             }
 
             _objects.Clear();
+            _openIndicators.Clear();
         }
     }
 }
